Restoring saved project settings repeats itself. Batch size and constraint checking are read once for version 1 data and again for version 2, the handling for absent newer settings is written out twice, and both loading and saving first call a type-registration step that does nothing. Anyone changing a setting has to keep these copies in step by hand. Each shared setting should be read in one place, with only the real version differences standing out. Existing projects of either version must load exactly as they do today, unsupported versions must still be refused with no setting touched, and the saved format must stay unchanged.

Deserialize has one branch for version 1 and one for version 2, and each is a complete reading routine. Both start by reading BatchSize and both read CheckConstraints after the trigger settings, using the same entry names. What really differs is small: version 1 has a single FireTriggers entry that feeds FireInsertTriggers and forces FireDeleteTriggers off, while version 2 stores the two flags separately and may also carry ShuffleBlockSize and AutoGeneratePreviews. As written, a reader has to compare the branches line by line to find that out.

The rest of the noise has two sources. ShuffleBlockSize and AutoGeneratePreviews each have their own try with an empty catch for SerializationParameterMissingException, so the rule that an absent entry leaves the current value alone is spelled out twice. AddTypes has an empty body, yet Deserialize and Serialize both call it before doing any work, which suggests a registration step that does not exist. It is private, so nothing outside the class can depend on it, and I can drop it together with both calls.

I want the version check to come first. If nVersionId is neither 1 nor 2, the method returns false before it reads or assigns anything, which is what the summary already promises. Past that point only two versions are possible, so the result variable has no purpose: the method either returns true at the end or lets an exception from the formatter through, as it does now. The BatchSize read can then stand once ahead of the trigger branch and the CheckConstraints read once after it.

The order of reads deserves care. Today both versions read BatchSize, then the trigger entries, then CheckConstraints, and version 2 reads the two optional entries last. It would be shorter to put the optional reads in the else branch beside the version 2 trigger flags, but they would then run before CheckConstraints. If a required entry were missing, different properties would already have been set when the exception escaped, and a formatter that cares about sequence could notice too. I prefer a separate version 2 block at the end, at the cost of testing the version once more.

For the optional entries I add a small private generic method, ReadOptional, which takes the read as a delegate along with the current value, and returns that value when the missing-parameter exception is raised. Only that exception type is caught, so a malformed entry that raises something else still surfaces. I pass lambdas rather than the formatter's methods directly, because then the calls keep exactly the form they have now and do not depend on how ReadInt and ReadBool are declared. Func needs the System namespace, hence the extra using. The one mechanical difference is that a property whose entry is absent is assigned its own value again; both are plain auto-properties, so that has no effect.

Take version 2 data on a new instance with BatchSize 500, FireInsertTriggers false, FireDeleteTriggers true, CheckConstraints true and neither optional entry. Under the present code the four values are set, both exceptions are swallowed, ShuffleBlockSize stays 1000, AutoGeneratePreviews stays true and the result is true. Under the new code the same four values are set, ReadOptional hands back 1000 and true, and the result is again true. For version 1 data with BatchSize 200, FireTriggers true and CheckConstraints false, both forms give 200, insert triggers on, delete triggers off and constraints unchecked, without touching the optional settings. Version 3 gives false in both.

Serialize only loses the empty call; every entry name it writes stays, and so does the reported version of 2, so files saved before and after are interchangeable. The generation engine and the project configuration form use these properties by name, and none of those names change.

A test should pin down both versions with non-default values, version 2 with each optional entry absent on its own, and an unsupported version against an instance whose settings were altered first. It should also check that a missing CheckConstraints entry still throws, so that the tolerance never spreads to required settings.

@@ -4,6 +4,7 @@
  * names. Deserialize maps older version 1 data onto them, and in version 2 it tolerates the two
  * newest settings being absent.
  */
+using System;
 using ZalriLio.Legacy.Serialization;
 using ZalriLio.Shared.Utils.IO.Serialization;
 
@@ -48,55 +49,52 @@
             get { return 2; }
         }
 
-        private static void AddTypes(ISerializeFormatter formatter)
-        {
-        }
-
         /// <summary>
         /// Returns false for any version other than 1 or 2 and leaves every setting unchanged.
         /// </summary>
         public bool Deserialize(int nVersionId, ISerializeFormatter formatter)
         {
-            bool result = false;
+            if(nVersionId != 1 && nVersionId != 2)
+            {
+                return false;
+            }
 
-            AddTypes(formatter);
+            BatchSize = formatter.ReadInt("BatchSize");
 
             if(nVersionId == 1)
             {
-                BatchSize = formatter.ReadInt("BatchSize");
                 // Version 1 had a single "FireTriggers" flag. It maps to insert triggers, and
                 // delete triggers are forced off.
                 FireInsertTriggers = formatter.ReadBool("FireTriggers");
                 FireDeleteTriggers = false;
-                CheckConstraints = formatter.ReadBool("CheckConstraints");
-
-                result = true;
             }
-            else if(nVersionId == 2)
+            else
             {
-                BatchSize = formatter.ReadInt("BatchSize");
                 FireInsertTriggers = formatter.ReadBool("FireInsertTriggers");
                 FireDeleteTriggers = formatter.ReadBool("FireDeleteTriggers");
-                CheckConstraints = formatter.ReadBool("CheckConstraints");
+            }
 
+            CheckConstraints = formatter.ReadBool("CheckConstraints");
+
+            if(nVersionId == 2)
+            {
                 // Version 2 data may lack these two entries. The missing-parameter exception is
                 // swallowed, so the current values (1000 and true on a new instance) stay.
-                try { ShuffleBlockSize = formatter.ReadInt("ShuffleBlockSize"); }
-                catch (SerializationParameterMissingException) { }
-
-                try { AutoGeneratePreviews = formatter.ReadBool("AutoGeneratePreviews"); }
-                catch (SerializationParameterMissingException) { }
-
-                result = true;
+                ShuffleBlockSize = ReadOptional(() => formatter.ReadInt("ShuffleBlockSize"), ShuffleBlockSize);
+                AutoGeneratePreviews = ReadOptional(() => formatter.ReadBool("AutoGeneratePreviews"), AutoGeneratePreviews);
             }
 
-            return result;
+            return true;
+        }
+
+        private static T ReadOptional<T>(Func<T> read, T currentValue)
+        {
+            try { return read(); }
+            catch (SerializationParameterMissingException) { return currentValue; }
         }
 
         public void Serialize(ISerializeFormatter formatter)
         {
-            AddTypes(formatter);
-
             formatter.Write("BatchSize", BatchSize);
             formatter.Write("FireInsertTriggers", FireInsertTriggers);
             formatter.Write("FireDeleteTriggers", FireDeleteTriggers);
